Code that handles a BDC operator gets its marked content properties only as a general object, so finding which resources /Properties item it refers to takes a type check and a cast. Let callers ask the operator for that name directly, with a clear answer when there is none.

The Properties member is typed as PdfCosObject, while its documentation says the value is either a PdfCosName or a PdfCosDictionary. The two mean different things: a name points to an item in the /Properties dictionary of the resources, and a dictionary carries the properties inline. The operator knows which form it holds, but it exposes only the common base type, so anyone resolving the reference has to repeat the distinction that the setter's exception text already spells out.

I add a read-only PropertiesResourceName that returns the stored value as a PdfCosName, or null when it is anything else. A boolean telling inline from referenced would be smaller in meaning, but the caller would still need a cast to reach the name. Narrowing the type of Properties is not an option, because it has to hold both forms. I also leave out a setter: assigning a name through Properties already works, and a second way to write the same field would add nothing. A remark on Properties points to the new member so that it is easy to find.

For an operator such as /OC /MC0 BDC, Properties gives a PdfCosObject that the caller must test and cast before using MC0 as a key. With the new member, the same operator gives the MC0 name already typed. For /Span <</MCID 0>> BDC, Properties still gives the dictionary and PropertiesResourceName gives null.

Null also covers an operator whose properties are not set, and the as conversion handles that without a separate check. It means that null alone does not prove the properties are inline, so the documentation says null stands for any value that is not a name. A test should pin down the three cases of name, dictionary and unset, and check that assigning a dictionary over a name turns the result to null, since the value is read from the field each time.

@@ -66,6 +66,9 @@
     /// <value>
     /// The properties, <see cref="PdfCosName"/> or <see cref="PdfCosDictionary"/>.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="PropertiesResourceName"/> to get the resource item name without checking the type of this value.
+    /// </remarks>
     public PdfCosObject Properties
     {
       get
@@ -85,6 +88,20 @@
         }
 
         properties = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the item in /Properties dictionary of resources that this operator refers to.
+    /// </summary>
+    /// <value>
+    /// The resource item name, or null if the properties are not a name (inline dictionary) or are not set.
+    /// </value>
+    public PdfCosName PropertiesResourceName
+    {
+      get
+      {
+        return properties as PdfCosName;
       }
     }
 
